The UI tests only protect against message boxes while the control loads. The timer that closes them is thrown away as soon as the form has been shown. If choosing a disk in the combo box opens a message, the test blocks instead of failing. Nothing records it either. The tests should watch for messages for the whole test and say whether one appeared after a disk was chosen. They should also pin down two things: going back to a disk shows its rows again without the other disk's rows, and which entry is selected after a load with and without data.

Today Show sets WMI_DATA, builds a form holding a uc_HDDInfo, and creates a Timer in a using block. It starts the timer, shows the form, pumps messages once with Application.DoEvents, and leaves the using block. That disposes the timer before the form is returned. The tick handler looks through Application.OpenForms for a modal form, closes it and sets messageShown. So the closer only exists while the load runs.

The first test then sets list.SelectedIndex = 1 to change disks, and the control refills the grid. That is ordinary control code running in the test. If it ever shows a modal message, for example over a SMART attribute it cannot read, nothing is left to close it. A modal loop would simply wait for a click that never comes, and the test run hangs instead of failing. Even if something else closed the dialog, messageShown would never learn of it. So the existing Assert.False(this.messageShown) only speaks for the load and not for the disk change, though a reader would probably take it for both.

I want the closer to live exactly as long as the test does. xUnit builds a fresh instance per test and calls Dispose on test classes that implement IDisposable. So the class implements IDisposable, and the timer moves into a field, closer. Show creates and starts it as before, and Dispose stops and disposes it. I keep creating the timer in Show and not in the constructor. A WinForms timer belongs to the thread that starts it, and Show runs on the same thread as the rest of the test body. Dispose checks for null, because a test that never calls Show would otherwise fail in cleanup. The tick handler stays the same, so messageShown is still set only by the timer and its comment stays true.

I also considered a second, short-lived closer around each SelectedIndex assignment. That would scatter timer set-up through every test and still miss any message from a later step. One closer per test instance is simpler, and it matches how xUnit already scopes messageShown.

Both the file's header comment and the summary on Show say the timer deals with what "the load" opens. That becomes false, so both now say the control's messages are caught for the whole test, including when a disk is chosen.

With the closer in place, the existing first test can check more. After the load it asserts Assert.Equal(0, list.SelectedIndex). The grid already shows the first disk's three rows ("Raw Read Error Rate|200|200|51|0|OK", "Power-On Hours|99|99|0|1234|OK", "Temperature|108|90|0|40|OK"), so the combo box should agree that the first entry is chosen. Nothing checks that today. After switching to the second disk it also asserts that messageShown is still false. That assertion now has meaning.

A new test covers going back and forth. It loads the same stub, keeps Rows(grid) as first, selects index 1 and checks that the grid holds exactly two rows. It then selects index 0 and checks that Rows(grid) equals first again. The grid has to be cleared before it is refilled. If the control appended instead, the grid would already hold five rows after selecting index 1, the first disk's three followed by the second disk's two, and the check on the row count would fail. With correct clearing it gives the same three strings as after the load. The test ends with Assert.False(this.messageShown), since no step of a normal switch should say anything.

To put the switch in concrete terms, selecting index 1 gives the rows "Reallocated Sectors Count|1|1|10|255|" and "Power Cycle Count|99|99|0|10|OK", as the existing test already states. Selecting index 0 afterwards should give back exactly the three rows listed above. A mixed array of five entries would be the symptom the new test guards against.

The missing-file test gains one check. With no disks in the list, list.SelectedIndex must be -1, which is what an empty ComboBox reports. If the control tried to force a selection on an empty list, it would probably throw on load. This pins down that it does not. I hold the combo box in a local so the test reads like the first one. The existing assertions stay: a message was shown, the list is empty, the grid is empty.

An edge case to keep in mind is the order of cleanup. The form is disposed at the end of the using block inside the test, before xUnit calls Dispose on the class. For that short stretch the timer may still tick. It then finds no modal form and does nothing, so that is harmless. Messages that open and close between ticks are not a new concern, because the 100 ms interval is unchanged and a modal loop keeps pumping timer messages while it waits.

No production code or stub data changes, and every existing assertion is kept as it is. The tests only get stricter about selection, about refilling the grid, and about messages after the load.

@@ -1,7 +1,8 @@
 /*
  * Tests load uc_HDDInfo against a chosen WMI data file and compare what the disk combo box and the
- * SMART grid show. Show sets WMI_DATA, puts the control in a form and runs a timer that closes any
- * modal window the load opens, recording it in messageShown. Rows flattens each grid row to one
+ * SMART grid show. Show sets WMI_DATA, puts the control in a form and starts a timer that closes any
+ * modal window the control opens, recording it in messageShown; the timer runs until the test is
+ * disposed, so a message shown when a disk is chosen is caught as well. Rows flattens each grid row to one
  * "|"-joined string, so a whole row compares as a single value.
  */
 using System;
@@ -16,8 +17,14 @@
     /// <summary>
     /// Shows uc_HDDInfo in a window, as ralnoRen's start does, over the WMI stand-in.
     /// </summary>
-    public class HDDInfoTests
+    public class HDDInfoTests : IDisposable
     {
+        /// <summary>
+        /// Started by Show and kept until xUnit disposes the test, so that it also closes messages
+        /// shown after the load, when the test chooses a disk.
+        /// </summary>
+        private Timer closer;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this starts false in every test, and only
         /// the timer sets it.
@@ -25,7 +32,8 @@
         private bool messageShown;
 
         /// <summary>
-        /// A message box that the load shows is closed, as a user would, and noted.
+        /// A message box that the control shows, during the load or later in the test, is closed,
+        /// as a user would, and noted.
         /// </summary>
         private Form Show(string wmiData)
         {
@@ -34,24 +42,34 @@
             Environment.SetEnvironmentVariable("WMI_DATA", wmiData);
             Form form = new Form();
             form.Controls.Add(new uc_HDDInfo());
-            using (Timer closer = new Timer())
+            this.closer = new Timer();
+            this.closer.Interval = 100;
+            this.closer.Tick += (sender, e) =>
             {
-                closer.Interval = 100;
-                closer.Tick += (sender, e) =>
+                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+                if (message != null)
                 {
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
-                    if (message != null)
-                    {
-                        this.messageShown = true;
-                        message.Close();
-                    }
-                };
-                closer.Start();
-                form.Show();
-                Application.DoEvents();
-            }
+                    this.messageShown = true;
+                    message.Close();
+                }
+            };
+            this.closer.Start();
+            form.Show();
+            Application.DoEvents();
 
             return form;
+        }
+
+        /// <summary>
+        /// Stops the closer once the test is over.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.closer != null)
+            {
+                this.closer.Stop();
+                this.closer.Dispose();
+            }
         }
 
         /// <summary>
@@ -75,6 +93,8 @@
 
                 Assert.False(this.messageShown);
                 Assert.Equal(new[] { "Sample HDD 1TB (WD-0001) - IDE - OK", "Sample SSD 256GB (None) - SCSI - Not Support" }, list.Items.Cast<string>());
+                // The grid below shows the first disk, so the first entry is the one chosen.
+                Assert.Equal(0, list.SelectedIndex);
                 Assert.Equal(new[] { "Raw Read Error Rate|200|200|51|0|OK", "Power-On Hours|99|99|0|1234|OK", "Temperature|108|90|0|40|OK" }, Rows(grid));
 
                 // Attribute 170 is not in the table of known attributes, so it is left out.
@@ -82,6 +102,27 @@
                 // Choosing the second disk refills the grid: attribute 5 shows a current value of
                 // 1 under a threshold of 10, with an empty status cell.
                 Assert.Equal(new[] { "Reallocated Sectors Count|1|1|10|255|", "Power Cycle Count|99|99|0|10|OK" }, Rows(grid));
+                Assert.False(this.messageShown);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstDiskAgainShowsOnlyItsRows()
+        {
+            using (Form form = Show(Path.Combine(Sandbox.Repo, "stubs", "wmi.txt")))
+            {
+                var list = (ComboBox)form.Controls[0].Controls["cb_HDDList"];
+                var grid = (DataGridView)form.Controls[0].Controls["dataGridView1"];
+                string[] first = Rows(grid);
+
+                list.SelectedIndex = 1;
+                Assert.Equal(2, Rows(grid).Length);
+
+                // The grid is cleared before it is refilled, so going back shows the first disk's
+                // rows alone, not the second disk's rows followed by them.
+                list.SelectedIndex = 0;
+                Assert.Equal(first, Rows(grid));
+                Assert.False(this.messageShown);
             }
         }
 
@@ -90,8 +131,12 @@
         {
             using (Form form = Show(Path.Combine(Sandbox.Root, "missing.txt")))
             {
+                var list = (ComboBox)form.Controls[0].Controls["cb_HDDList"];
+
                 Assert.True(this.messageShown);
-                Assert.Empty(((ComboBox)form.Controls[0].Controls["cb_HDDList"]).Items);
+                Assert.Empty(list.Items);
+                // With nothing to choose, no disk is selected.
+                Assert.Equal(-1, list.SelectedIndex);
                 Assert.Empty(Rows((DataGridView)form.Controls[0].Controls["dataGridView1"]));
             }
         }
